A play count record, charge tier or play count manager that was sent as null does not arrive as null. The receiver gets a blank object whose fields were never filled from the message, so absent data passes for a real record. A null should come back as null, including when it is an entry in a list. Records that are present must read exactly as they do today, and the message layout must not change.

Each of the three readers, for `ChargeCountInfo`, `PlayCountInfo` and `PlayCountInfoManager`, constructs its object first and only then reads the `isNull` marker. When the marker is true it returns at once, and the `out` parameter still holds the object built a moment earlier. The reader has learned that the value is absent, but it hands back an instance anyway. The cause is simply the order of the steps: the marker decides whether to fill the object, when it should decide whether there is an object at all.

Take a `ChargeCountInfo` message whose marker is true. Today the caller receives an instance whose `chargeCount` and `chargePrices` were never read, so presumably 0 and a null list. That looks like a tier granting nothing, and any code that walks the prices would fail. With the new order the caller receives null. Now take a message with the marker false, a `chargeCount` of 3 and prices 10 and 20. Both versions construct the object and fill the two fields in the same order, so the result is identical.

I could keep returning an instance and put empty lists in it, which would avoid the null list. That still makes an absent record indistinguishable from an empty one, and sending it on would probably mark it as present, so the loss would spread. Returning null matches what the marker says. It also fits a habit in the program: `GameManager` passes `info != null ? info.maxChargeCount : 0`, so an absent info is already expected to be null there. I therefore read the marker first, assign null and return when it is set, and construct the object only when there is data to put in it.

The visible difference for callers is that a null sent by the other side now reaches them as null. The list readers probably go through these single-object readers for each entry, so a list can then contain null entries where it had blank ones, with its count and positions kept. Code that loops over received records and touches fields without a check still has to be looked over for this. All three types need the same treatment, because a manager holds `infos` and a play count record holds `chargeCountInfos`; correcting only one level would leave the others inconsistent. The bytes consumed do not change: one marker, followed by the fields only when it is false, so both ends can stay on their current format.

A test should write a null of each type and assert that null comes back, then read a further value from the same message to show that the position is right. It should also round-trip a list holding a filled record, a null and another filled record, checking that the count is three, the middle entry is null and the outer two keep their values. A fully populated record should round-trip with every field equal.

@@ -52,12 +52,16 @@
 
     public static void Read(Nettention.Proud.Message msg, out ChargeCountInfo obj)
     {
-	    obj = new ChargeCountInfo();
-
         bool isNull = false;
         Read(msg, out isNull);
 
-        if (isNull) return;
+        if (isNull)
+        {
+            obj = null;
+            return;
+        }
+
+        obj = new ChargeCountInfo();
         Read(msg, out obj.chargeCount);
         Read(msg, out obj.chargePrices);
     }
@@ -102,12 +106,16 @@
 
     public static void Read(Nettention.Proud.Message msg, out PlayCountInfo obj)
     {
-	    obj = new PlayCountInfo();
-
         bool isNull = false;
         Read(msg, out isNull);
 
-        if (isNull) return;
+        if (isNull)
+        {
+            obj = null;
+            return;
+        }
+
+        obj = new PlayCountInfo();
         Read(msg, out obj.m_type);
         Read(msg, out obj.m_id);
         Read(msg, out obj.maxChargeCount);
@@ -151,12 +159,16 @@
 
     public static void Read(Nettention.Proud.Message msg, out PlayCountInfoManager obj)
     {
-	    obj = new PlayCountInfoManager();
-
         bool isNull = false;
         Read(msg, out isNull);
 
-        if (isNull) return;
+        if (isNull)
+        {
+            obj = null;
+            return;
+        }
+
+        obj = new PlayCountInfoManager();
         Read(msg, out obj.infos);
     }
 
